Saving an "other" cooperation category onto a customer that already has an entry for its code does not replace the earlier answer. The new text is stored as a second entry beside the old one, and restoring then shows the old text again because the first entry wins. Clearing the text has no effect either: the earlier answer stays on the customer. After a save, the customer should hold exactly one entry for the code with the current text, or none if the text is empty. Entries for other codes must stay untouched, so that what users edit is what they get back.

CreateOrUpdateKvItem promises an update in its name, but it only ever creates. When Content is non-empty it builds a Kacustomerconsprod with _code and appends it to KACustomerConsProds, without looking at what the list already holds. When Content is empty it does nothing at all. Both are right for a customer with no entry for the code, and both are wrong for one that was saved before.

The restore side turns this into a visible fault. BackFillContentWithCustomerKv takes the first entry whose code equals _code and whose Value is non-empty. An appended entry sits behind the older one, so the older one wins the next time that list is restored. The edit is in the data, yet the user sees the previous answer.

Take _code "C9" and a list holding one entry, C9 with Value "Syrup". The user changes the text to "Honey" and saves. Under the present lines the list becomes C9 "Syrup", C9 "Honey", and restoring gives "Syrup". Under the new lines the existing entry has its Value set to "Honey", the list still has one entry, and restoring gives "Honey". If the user empties the text instead, today the list keeps C9 "Syrup" and the answer comes back; with the new lines the entry is gone and there is nothing to restore.

The smallest remedy would be to remove every entry with the code and then append a fresh one as now. I prefer to update the entry that is there. It keeps its place in the list, and any further fields it carries, probably including some identity given to it when it was stored, are not thrown away. The save sets Value, ProdType, IsOther and Sort on it, the same values a new entry gets, so a reused entry and a new one end up alike in the fields this class controls. Changing the restore to prefer the last match would only hide the repeats and would not help with cleared text.

Customers that have already been through the append path may carry several entries for one code. Updating the first and leaving the rest would still store contradictory answers, so the save also removes every other entry with that code. For a list of C9 "Syrup", C9 "Honey" and new text "Malt", the result is a single C9 "Malt". A first entry with an empty Value is reused in the same way, which is fine because it receives the current text.

Restore and save have to agree on which entries belong to this category, so the code comparison moves into one small private method that both use. The restore keeps its extra condition that Value is non-empty; the save must not have it, since an empty entry for the code should be reused or removed too. Matching on the code alone relies on each category having its own. The owning CooperationCategory builds one object per item from that item's name and code, so this is probably so, but it is worth checking that no two items share a code: they would now overwrite each other, though they already restore the same text today.

A null list needs care in both branches. With empty text it stays null, because the removal is skipped, so no empty list appears where there was none. With text the list is created first, as now, and the entry is added to it. If the owner already empties the list before asking its items to save, which I would still check, the outcome is the same as today: one new entry per item with text. The opening comment says the class appends on save, which would become false, so it has to describe the new rule.

Tests should pin down replaced text, cleared text, collapsed repeats, a null list with and without text, and an entry with a different code that survives each of these unchanged. The most telling one saves over an older answer and then restores into a fresh object, expecting the new text.

@@ -1,7 +1,7 @@
 /*
  * Holds the free-text answer for one "other" cooperation category, identified by _code. It
- * restores that text from a saved customer and, when text is present, appends a matching
- * consumption-product entry on save.
+ * restores that text from a saved customer. On save it leaves at most one consumption-product
+ * entry for the code: updated or added when text is present, removed when the text is empty.
  */
 using LanvoBex.Mobile.Core.Localizations;
 using LanvoBex.Mobile.Core.ViewModels.Kv.AddKv;
@@ -27,11 +27,17 @@
             // Takes the first entry with this code and a non-empty value; a null list or no match
             // leaves Content unchanged.
             var cooperationConsumption = customer.KACustomerConsProds?.Find(
-                cons => string.Equals(cons.ConsProdCode, _code) && !string.IsNullOrEmpty(cons.Value));
+                cons => HasOwnCode(cons) && !string.IsNullOrEmpty(cons.Value));
             if (cooperationConsumption != null)
             {
                 Content = cooperationConsumption.Value;
             }
+        }
+
+        // Restore and save must agree on which entries belong to this category.
+        private bool HasOwnCode(Kacustomerconsprod cons)
+        {
+            return string.Equals(cons.ConsProdCode, _code);
         }
 
         public override string CheckErrorMessage => Resource.PleaseSelectCooperationProductCategory;
@@ -45,23 +51,33 @@
 
         public override void CreateOrUpdateKvItem(KaCondimentDto customer)
         {
-            // Empty text adds nothing, and the list is created only when an entry must be added.
-            if (!string.IsNullOrEmpty(Content))
+            // Empty text withdraws an earlier answer; a null list stays null.
+            if (string.IsNullOrEmpty(Content))
             {
-                var otherItem = new Kacustomerconsprod
-                {
-                    ConsProdCode = _code,
-                    Value = Content,
-                    ProdType = "Other",
-                    IsOther = true,
-                    Sort = 8
-                };
-                if (customer.KACustomerConsProds == null)
-                {
-                    customer.KACustomerConsProds = new System.Collections.Generic.List<Kacustomerconsprod>();
-                }
+                customer.KACustomerConsProds?.RemoveAll(HasOwnCode);
+                return;
+            }
+
+            if (customer.KACustomerConsProds == null)
+            {
+                customer.KACustomerConsProds = new System.Collections.Generic.List<Kacustomerconsprod>();
+            }
+
+            // Reuses the first entry with this code and drops any repeats, because
+            // BackFillContentWithCustomerKv would otherwise restore an outdated text.
+            var otherItem = customer.KACustomerConsProds.Find(HasOwnCode);
+            if (otherItem == null)
+            {
+                otherItem = new Kacustomerconsprod { ConsProdCode = _code };
                 customer.KACustomerConsProds.Add(otherItem);
             }
+            customer.KACustomerConsProds.RemoveAll(
+                cons => HasOwnCode(cons) && !ReferenceEquals(cons, otherItem));
+
+            otherItem.Value = Content;
+            otherItem.ProdType = "Other";
+            otherItem.IsOther = true;
+            otherItem.Sort = 8;
         }
     }
 }
